The media panel's volume is only a bare number between 0 and 1. Nothing tells the view whether the player is muted or roughly how loud it is, and there is no percentage to show. Volume can also only change through the slider: there are no step commands for keys or buttons, and a value outside 0..1 reaching the property is stored and sent to the controller unchanged. The panel should have a speaker glyph that follows mute and level, a percentage text, and bounded up/down volume steps that stay in sync whichever side changes the volume.

Today the view model keeps `_volume` as a plain double behind a hand-written `Volume` property. The setter calls `SetProperty` and, only when the value really changes, forwards it with `Controller.SetVolume(value)`. `ShowVolume` is the other entry point: the controller calls it with the reported level and mute flag, and it writes `_volume` through `SetProperty(ref _volume, volume, nameof(Volume))` so bindings refresh without the value bouncing back to the controller. `IsMuted` is a generated observable property with no hook attached. That is the whole of the volume surface.

Compared with playback, this is thin. Play state has `PlayGlyph`, repeat has `RepeatGlyph` and `IsRepeatOn`, and times have `PositionText` and `DurationText`, each refreshed from a partial `On…Changed` hook. Volume and mute have no derived display at all, so any speaker icon or percentage label has to be built in XAML with converters, and it would never know that mute overrides the level.

The second gap is input. The only way to change the volume is the slider bound to `Volume`. There is no command a key binding, mouse-wheel handler or pair of buttons could use, and any such code would have to repeat the rounding and the range check itself. The setter performs no range check: a value like 1.2 is stored, shown and passed to `Controller.SetVolume` as is. The class summary says the volume runs from 0 to 1, yet nothing enforces it.

My plan stays within the existing patterns. I add two derived properties, `VolumeGlyph` and `VolumeText`, next to the time texts. The glyph gives mute priority: when `IsMuted` is true it shows the muted speaker whatever the level. Otherwise a volume of exactly zero or below shows the silent speaker, and the rest is split into thirds with one glyph each. The text is the rounded percentage followed by " %", and it still shows the level while muted, because the level is what returns after unmuting.

Because `Volume` is hand-written, the generator raises nothing for these derived properties, so I add one private helper that raises `VolumeGlyph` and `VolumeText` and also calls `NotifyCanExecuteChanged` on the two new step commands. Both the setter and `ShowVolume` call it, but only when `SetProperty` reports a real change, so repeating the same value stays as quiet as it is now. For mute I add `OnIsMutedChanged`, which raises only `VolumeGlyph`; the percentage does not depend on mute.

I could also have made `VolumeGlyph` depend on `Volume` with `NotifyPropertyChangedFor`, but that attribute only fits generated properties, and `Volume` cannot be generated because its setter talks to the controller while `ShowVolume` deliberately bypasses it. A shared helper called from both paths is the direct equivalent and keeps the two directions symmetric.

Clamping goes into the setter: the incoming value passes through `Math.Clamp(value, 0, 1)` before `SetProperty`, and the clamped value is what reaches `Controller.SetVolume`. So 1.2 from any source is stored and sent as 1, and -0.1 as 0. Comparing after clamping means that setting 1.3 while the volume is already 1 changes nothing and does not call the controller, which matches the setter's existing rule of no call on no change. I clamp in `ShowVolume` as well, so a reported level slightly above 1 cannot turn into "102 %" or keep the up command enabled. That path still never calls the controller.

The order inside the setter shifts a little: after a successful `SetProperty`, the derived properties and command states refresh first, then the controller is called. `SetProperty` has already raised `PropertyChanged` for `Volume` before that point, just as before, so bindings on `Volume` see nothing new. The controller still receives exactly one call per real change. The only difference is that it receives the clamped value rather than the raw one, and that is the point.

The step commands are `VolumeUp` and `VolumeDown`, generated as `VolumeUpCommand` and `VolumeDownCommand` by `[RelayCommand]`, which is what the view would bind. They assign through the `Volume` setter instead of calling the controller directly, so the setter stays the one place that clamps, notifies and forwards. Each step is 0.05, kept in a private constant, and the sum is rounded to two decimals so repeated presses do not collect floating-point tails. Without rounding, 0.1 + 0.05 gives 0.15000000000000002, and after a few presses the label could drift. Snapping to the 5 % grid would be wrong in the other direction: from 0.37, rounding (0.37 + 0.05) / 0.05 gives 8 steps, so "up" would land on 0.40 rather than 0.42. Plain rounding of the sum moves 0.37 up to 0.42 and down to 0.32.

Two small `CanExecute` methods disable the commands at the ends: up requires `Volume < 1`, down requires `Volume > 0`. Since the volume can change from either side, the helper notifies both commands on every real change. When the controller reports the system volume at 100 % through `ShowVolume`, the up button greys out even though nobody touched the panel. The field starts at 1, so up is disabled from the first evaluation and down is enabled.

Some worked values. Today, the view setting `Volume = 1.2` stores 1.2 and calls `SetVolume(1.2)`. Afterwards it stores 1, calls `SetVolume(1)`, and `VolumeText` reads "100 %" with the loudest glyph. Pressing up at 0.97 computes `Math.Round(1.02, 2)`, clamps it to 1, and sends 1; a second press is impossible because up is disabled. A report of 0.42 unmuted gives "42 %" and the middle glyph, since 0.42 lies between one third and two thirds. The same report with `muted` true keeps "42 %" and shows the muted speaker.

For edge cases: the percentage uses `Math.Round`, so an exact half like 0.125 becomes 12 under banker's rounding, which is harmless for a label. NaN would pass through `Math.Clamp` unchanged, but neither the slider nor the step commands can produce it, and I would rather not invent a policy for it here. Stepping while muted only changes the level; whether the controller then unmutes is probably up to the controller and the OS, and this class does not decide it. Existing callers keep working: the module sets `Controller` right after construction, and the session controller still calls `ShowVolume(now.Volume, now.Muted)` with the same signature.

Comments need updating so they stay true. The header should say that the setter clamps and that both paths refresh the volume display and the step commands. The setter comment should mention clamping before the comparison, and the class summary should say that input is bounded to 0..1. The existing comment in `ShowVolume` about bypassing the setter remains correct.

Tests should cover these points: setting 1.2 stores 1 and calls the controller once with 1; setting the same clamped value again does not call it; `ShowVolume` never calls the controller but does raise `VolumeGlyph`, `VolumeText` and CanExecuteChanged; toggling `IsMuted` changes only the glyph; up from 0.37 gives 0.42 and down gives 0.32; and both commands are disabled at their respective ends.

@@ -2,10 +2,11 @@
  * Holds the player state the controller pushes in, offers a filterable view over the session list,
  * and exposes commands that pass user actions back to the controller. Generated properties raise
  * their own change notifications, and the partial On…Changed hooks also raise them for derived
- * display properties (glyphs, time texts) so bindings to those refresh. Volume works in two
- * directions: the setter forwards view changes to the controller, while ShowVolume writes the
- * field without calling it. Controller starts as null, so it must be assigned before any command
- * runs or Volume is set from the view.
+ * display properties (glyphs, time texts, volume glyph and percentage) so bindings to those
+ * refresh. Volume works in two directions: the setter clamps to 0..1 and forwards view changes
+ * to the controller, while ShowVolume writes the field without calling it; both refresh the
+ * derived volume display and the volume step commands. Controller starts as null, so it must be
+ * assigned before any command runs or Volume is set from the view.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Zustand des Players (vom <see cref="IMediaController"/> befüllt), die durchsuchbare
-/// Sitzungsliste und die Spotify-Page. Zeiten in Sekunden, Lautstärke von 0 bis 1.
+/// Sitzungsliste und die Spotify-Page. Zeiten in Sekunden, Lautstärke von 0 bis 1
+/// (Eingaben außerhalb werden darauf begrenzt).
 /// </summary>
 public sealed partial class MediaViewModel : ObservableObject
 {
@@ -54,14 +56,24 @@
     [ObservableProperty] private int _repeat;
     [ObservableProperty] private bool _isMuted;
 
+    /// <summary>Schrittweite der Lautstärke-Befehle (5 %).</summary>
+    private const double VolumeStep = 0.05;
+
     private double _volume = 1;
     /// <summary>Nur Änderungen aus der Ansicht gehen an den Controller; <see cref="ShowVolume"/> zeigt nur an.</summary>
     public double Volume
     {
         get => _volume;
+        // Values outside 0..1 are clamped before comparing, so 1.2 is stored and sent as 1.
         // SetProperty returns false for an unchanged value, so setting the same volume again does
         // not call the controller.
-        set { if (SetProperty(ref _volume, value)) Controller.SetVolume(value); }
+        set
+        {
+            var clamped = Math.Clamp(value, 0, 1);
+            if (!SetProperty(ref _volume, clamped)) return;
+            RaiseVolumeDisplayChanged();
+            Controller.SetVolume(clamped);
+        }
     }
 
     /// <summary>Solange true, lässt die Zeitleiste den Regler in Ruhe.</summary>
@@ -76,12 +88,25 @@
     public bool IsRepeatOn => Repeat != 0;
     public string PositionText => Format(Position);
     public string DurationText => Format(Duration);
+    /// <summary>
+    /// Mute wins over the level; otherwise 0 gets the silent speaker and the rest is split into
+    /// thirds, each with its own glyph.
+    /// </summary>
+    public string VolumeGlyph => IsMuted ? "\uE74F"
+        : Volume <= 0 ? "\uE992"
+        : Volume < 1.0 / 3 ? "\uE993"
+        : Volume < 2.0 / 3 ? "\uE994"
+        : "\uE995";
+    /// <summary>Gerundeter Prozentwert, auch im stummen Zustand (z. B. 0.42 → "42 %").</summary>
+    public string VolumeText => $"{(int)Math.Round(Volume * 100)} %";
 
     internal void ShowVolume(double volume, bool muted)
     {
         // Passing nameof(Volume) notifies bindings of Volume while bypassing its setter, so the
-        // value the controller just reported is not sent back to it.
-        SetProperty(ref _volume, volume, nameof(Volume));
+        // value the controller just reported is not sent back to it. The reported level is
+        // clamped like view input, and the derived display only refreshes on a real change; a
+        // changed mute state refreshes the glyph through OnIsMutedChanged.
+        if (SetProperty(ref _volume, Math.Clamp(volume, 0, 1), nameof(Volume))) RaiseVolumeDisplayChanged();
         IsMuted = muted;
     }
 
@@ -98,6 +123,19 @@
     {
         OnPropertyChanged(nameof(RepeatGlyph));
         OnPropertyChanged(nameof(IsRepeatOn));
+    }
+    partial void OnIsMutedChanged(bool value) => OnPropertyChanged(nameof(VolumeGlyph));
+
+    /// <summary>
+    /// Volume is hand-written, so its derived display and the enabled state of the step commands
+    /// are refreshed here, from both the setter and ShowVolume.
+    /// </summary>
+    private void RaiseVolumeDisplayChanged()
+    {
+        OnPropertyChanged(nameof(VolumeGlyph));
+        OnPropertyChanged(nameof(VolumeText));
+        VolumeUpCommand.NotifyCanExecuteChanged();
+        VolumeDownCommand.NotifyCanExecuteChanged();
     }
 
     private static string Format(double seconds)
@@ -119,6 +157,15 @@
     [RelayCommand] private void CycleRepeat() => Controller.SetRepeat(Repeat switch { 0 => 2, 2 => 1, _ => 0 });
     [RelayCommand] private void ToggleMute() => Controller.ToggleMute();
     /// <summary>
+    /// One step up or down through the Volume setter, so the value is clamped to 0..1 and sent to
+    /// the controller. The sum is rounded to two decimals so repeated steps do not drift:
+    /// 0.37 goes up to 0.42, and 0.97 up to 1.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanVolumeUp))] private void VolumeUp() => Volume = Math.Round(Volume + VolumeStep, 2);
+    [RelayCommand(CanExecute = nameof(CanVolumeDown))] private void VolumeDown() => Volume = Math.Round(Volume - VolumeStep, 2);
+    private bool CanVolumeUp() => Volume < 1;
+    private bool CanVolumeDown() => Volume > 0;
+    /// <summary>
     /// A null parameter, such as when nothing is selected, is ignored.
     /// </summary>
     [RelayCommand] private void SelectSession(SessionItem? s) { if (s is not null) Controller.SelectSession(s.Id); }
